The organiser-file mapping tests only try one arrangement of their input. The room availabilities are always listed in day order, and the only archive row with an unlisted teacher comes first, with a single mappable row after it. A mapping that paired by position, or kept just one archive row, would still pass. Cover availabilities listed in either order, and an unlisted teacher's row before, between and after several listed ones. All listed rows should be checked in order, and no existing check weakened.

The room replacement test builds one availability per day, the first for 3 February 2026 and the second for 4 February 2026, and expects the duplicates to point at those two dates in that order. The days and the availabilities therefore run in parallel. The test means to show that neither day takes the other's availability, but the input leaves room for a coincidence: a mapping that gave the first day the first availability and the second day the second would look exactly like one that compares dates.

The archive test has a similar gap. Its name speaks of the other rows, yet there is only one: the rows are teacher 1, who is not in the list, and teacher 2, who is. It asserts a single result with code T2. A mapping that returned only the first row it could match would satisfy that, and so would one that mishandled an unlisted teacher in the middle of the rows after some had already been mapped.

For the replacements, I want the same scenario to run with the availabilities in day order and in reverse. Today the list is 3 February then 4 February, and a mapping by position yields 3 February, 4 February, which equals the expectation. With the list turned round, the same faulty mapping yields 4 February, 3 February and fails, while one that matches on the date still yields 3 February, 4 February. The days themselves stay in their order, so the expected sequence does not change and both existing assertions can stand as they are. This does assume that the result follows the order of the days rather than that of the availabilities, which is probably so, since the test already describes its duplicates as being in day order.

For the archive rows, I put teachers 2 and 3 in the list and slot teacher 1's row in at position 0, 1 or 2. At position 0 the rows are 1, 2, 3; at position 1 they are 2, 1, 3; at position 2 they are 2, 3, 1. Every case expects exactly T2, T3. With today's rows 1, 2, a mapping that keeps only the first match returns T2 and passes; with any of the new arrangements it also returns T2 alone and fails. A mapping that stops at the unlisted row returns just T2 at position 1, which is caught as well.

Comparing the whole sequence of codes is stricter than checking for a single element, so nothing is lost by replacing that assertion. It still fails if teacher 1's row leaks through, because there would be a third entry, and it also fails if a listed row disappears or the two swap places. The position where the unlisted row comes first remains among the cases, so the situation covered today is still covered.

I considered writing separate tests for each arrangement, but the setup and expectations would be identical apart from the ordering, and copies tend to drift. Parameterising the two existing tests keeps each expectation in one place, and a failing case shows which arrangement broke. Reversing the day entries too would be possible, but then the expected order would have to vary with the input, which muddies a test about matching a day to its availability.

The comments have to follow. The summary at the top should mention that order and position are now part of what is checked, and the remarks beside the assertions should say that the outcome holds however the inputs are arranged. The room edit test concerns a date being carried through rather than the order of rows, so I leave it alone. The mappings themselves need no change for this; if one of the new arrangements does fail, that points to a real dependence on input order, to be dealt with in the mapping and not by relaxing the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks three organiser-file mappings: RoomReplacement.Map pairing duplicate room replacements
- * with the right day's availability, Daily_TeacherArchive.Map skipping archive rows whose teacher
- * is not listed, and Daily_Date.Map carrying a room edit's date through.
+ * with the right day's availability in whichever order the availabilities are listed,
+ * Daily_TeacherArchive.Map skipping archive rows whose teacher is not listed wherever they stand
+ * among the other rows, and Daily_Date.Map carrying a room edit's date through.
  */
 using SelteRia.DBData.Primary.Model;
 using SelteRia.Model.IOMapping;
@@ -10,11 +11,16 @@
 
 public class OrganiserFileMappingTests
 {
-    [Fact]
-    public void OrganiserFileRoomReplacements_WithADuplicateOnEachDay_KeepEachDuplicateUnderItsOwnDaysReplacement()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OrganiserFileRoomReplacements_WithADuplicateOnEachDay_KeepEachDuplicateUnderItsOwnDaysReplacement(bool availabilitiesReversed)
     {
         DateTime first = new(2026, 2, 3), second = new(2026, 2, 4);
         var availabilities = new[] { first, second }.Select(d => new DO_RoomAvailability { Date = d, TimeframeOrderNo = 1, RoomCode = "R1" }).ToArray();
+        // Reversed, the availabilities no longer line up with the days by position.
+        if (availabilitiesReversed)
+            Array.Reverse(availabilities);
         RoomReplacement Row(string timetabled) => new() { TimetabledRoomCode = timetabled, ReplacementRoomCode = "R2", TimeframeOrderNo = 1, ClassGroupRowID = "7A A (1)" };
         // Each day holds two rows at timeframe 1 for the same class group, timetabled in R1 and R2
         // and both replaced by R2, with the date stored as an OLE Automation value.
@@ -23,21 +29,31 @@
         var duplicates = RoomReplacement.Map(dates, availabilities, 1, 1).Where(r => r.DuplicateRoomReplacement != null).ToArray();
 
         // The duplicates, in day order, point at the first day's availability and then the second
-        // day's, so neither takes the other day's availability.
+        // day's, so neither takes the other day's availability, whichever order the
+        // availabilities are listed in.
         Assert.Equal(new[] { first, second }, duplicates.Select(r => r.DuplicateRoomReplacement.RoomAvailability.Date));
         Assert.All(duplicates, r => Assert.Same(r.DuplicateRoomReplacement.RoomAvailability, r.RoomAvailability));
     }
 
-    [Fact]
-    public void TeacherArchives_WithARowWhoseTeacherIsNotInTheList_MapTheOtherRows()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TeacherArchives_WithARowWhoseTeacherIsNotInTheList_MapTheOtherRows(int unlistedPosition)
     {
-        var rows = new[] { new Archive_Teacher { TeacherID = 1 }, new Archive_Teacher { TeacherID = 2 } };
+        var rows = new List<Archive_Teacher> { new() { TeacherID = 2 }, new() { TeacherID = 3 } };
+        rows.Insert(unlistedPosition, new Archive_Teacher { TeacherID = 1 });
+        var teachers = new[]
+        {
+            new SelteRia.Model.TDS_Teacher { TeacherID = 2, Code = "T2" },
+            new SelteRia.Model.TDS_Teacher { TeacherID = 3, Code = "T3" }
+        };
 
-        // Teacher 1 is not in the list, so its row is dropped and teacher 2's row maps with code
-        // T2.
-        var mapped = Daily_TeacherArchive.Map(rows, new[] { new SelteRia.Model.TDS_Teacher { TeacherID = 2, Code = "T2" } });
+        // Teacher 1 is not in the list, so its row is dropped wherever it stands, and the rows of
+        // teachers 2 and 3 map in row order with codes T2 and T3.
+        var mapped = Daily_TeacherArchive.Map(rows.ToArray(), teachers);
 
-        Assert.Equal("T2", Assert.Single(mapped).Code);
+        Assert.Equal(new[] { "T2", "T3" }, mapped.Select(a => a.Code));
     }
 
     [Fact]
